The pipe picker gives no clue about what happens while someone uses it. When a subcategory or component list comes up wrong, or a caller treats the pick as cancelled, nothing shows which reload ran, with which selection, or whether OK completed. Please make these steps visible in the diagnostic trace output, including the current category and subcategory. Picker behaviour must stay the same.

ConfigData_configChangedEvent reacts to two action names. For "PipeCat" it calls getSubCategoryPipes with the configured PipeCat, and for "PipeSub" it calls getComponentsPipes with the configured PipeSub. Each case then calls bindControls. None of this leaves a record, so a wrong list looks the same whether the event never arrived, the reload used an unexpected value, or the reload threw. The OK handler is equally silent: it closes the wizard and then sets isCanceled to false. The map pipe types page tests that flag, so a pick that is unexpectedly treated as cancelled is hard to trace back to this point.

I want one line before each reload and one after the rebind. The pair matters more than a single line, because a "loading" line without its "reloaded" line means that the reload or the rebind did not finish. Rebinding may also push a new value into the config and raise a nested change, although that depends on the XAML and still has to be checked. If it does, the nested lines appear between the outer pair and show the order directly. I considered a catch block that logs and rethrows, but the missing second line already marks the failing step, and exceptions keep travelling exactly as they do now.

Every line goes through one small method, traceSelection, which appends the PipeCat and PipeSub values held at that moment. This is useful after a category change, because only the subcategory list is reloaded there, so the second line reveals whether PipeSub still holds the old choice. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of ordinary release builds. The step text is passed as a format argument and not as part of the format string, so braces in an id cannot break the formatting.

Suppose PipeSub is 12 and a "PipeCat" event arrives with id "3" while PipeCat is 3. At present the list reloads and nothing is written. With the change, the first line reads "Page90_ChoosePipe: category changed (id '3'), loading subcategories (PipeCat='3', PipeSub='12')". If the second line still ends with PipeSub='12', the old subcategory has survived the reload. A null id prints as empty quotes. An action name other than these two still does nothing and writes nothing, which keeps unrelated config changes out of the trace.

In btnNext_Click the trace comes after isCanceled is set to false, so its presence means that close() returned and the flag was cleared. If the wizard is closed any other way, that line is absent. Placing it last also means the trace cannot delay or disturb the close or the flag. A test with a trace listener attached should pin down two lines in order for each of the two action names, none for an unknown name, and the OK line only once isCanceled is false.

@@ -49,13 +49,20 @@
             {
                 case "PipeCat":
                 {
+                    // A "loading" line without its "reloaded" line means the reload or the rebind
+                    // did not finish.
+                    traceSelection("category changed (id '" + id + "'), loading subcategories");
                     vListData.table.subCategory.getSubCategoryPipes( vListData.table.config.PipeCat);
                     bindControls();
+                    // PipeSub in this line shows whether the old subcategory survived the reload.
+                    traceSelection("subcategories reloaded");
                 } break;
                 case "PipeSub":
                 { 
+                    traceSelection("subcategory changed (id '" + id + "'), loading components");
                     vListData.table.components.getComponentsPipes( vListData.table.config.PipeSub);
                     bindControls();
+                    traceSelection("components reloaded");
                 } break;
             }
         }
@@ -67,6 +74,22 @@
             // Handlers of the wizard's Closing and Closed events run inside close() and therefore
             // still see true at that point.
             isCanceled = false;
+
+            // Written last, so this line is missing from the trace whenever the pick counts as
+            // canceled.
+            traceSelection("OK accepted, isCanceled cleared");
+        }
+        /// <summary>
+        /// Writes one step of the picker to the trace output, together with the category and
+        /// subcategory that the shared config holds at that moment.
+        /// </summary>
+        private void traceSelection(string step)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Page90_ChoosePipe: {0} (PipeCat='{1}', PipeSub='{2}')",
+                step,
+                vListData.table.config.PipeCat,
+                vListData.table.config.PipeSub));
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
